A car written with the binary writer and read back loses most of its settings. Only the three ids, the income factor and the weight survive; speed comes back as 0 and the weight text as null, and ids have just one byte each. I want a way to store a car in binary and restore every setting, including ids above 255 and a weight text that was never set. Data in an unknown layout of this complete form should be refused with a clear error. The existing short record and its reading must stay exactly as they are, since stored data may depend on them.

The binary side of this class is deliberately small. The comment on SaveBinary describes an 11-byte record: three id bytes, then IncomeFactor and Weight as 4-byte floats. The comment on Load admits the consequence, which is that only those five fields are read and the rest keep their defaults, with Speed 0 and WeightText null as its examples.

That makes the pair fine for a compact listing but useless as a way to keep a car. Speed, Wheel, Fuel, Lifes, Nitro and the display texts are all settings of the car, and none of them reaches the stream. Nothing fails either: a caller gets a CarClass that looks complete and carries zeros. GarageParamItem takes its values from Speed, WeightText, NitroTime and similar fields, so a car restored this way would give it empty figures.

The obvious fix would be to extend SaveBinary and Load themselves, and I rule that out. The record has no marker or length, so a reader cannot tell an old record from a longer one. GameSettings reads a whole array through CarClass.Load, and with extra fields per item every car after the first would be read from the wrong offset. Stored data and a server may rest on those 11 bytes, so the short form has to stay untouched.

So I want a second, separate form beside it: SaveBinaryFull writes everything and LoadFull reads it. I prefer distinct names to a flag or an overload on Load, because Load is handed to ReadArray as a method group. An overload would probably still resolve there, but a new name removes the question altogether, and it also makes it plain at the call site which layout is meant.

I also consider making the full record the short one followed by the missing fields. It would save a few statements, but it would tie the new layout to the old one and inherit the single byte per id, which cannot hold a value above 255. A form that promises to restore every setting should not lose an id, so the ids go out as four-byte integers. CarId, ClassId and SubClassId are probably enums, given that they are written as bytes, and an int cast suits those as well.

For the order of fields I follow the DataIndex numbers, 0 to 17. Any order would work as long as both methods agree, but this one already exists on the fields, so a maintainer can check either method against the attributes instead of against the other method. It puts Weight after PointsFactor and needLevel after Fuel, which differs from the declaration order, and the comment on the writer should say so.

WeightText is the only field that needs care. BinaryWriter throws on a null string, and null is a real state here, since it is what Load leaves behind. Writing an empty string instead would quietly turn "never set" into "set to nothing". I therefore write a boolean first and the string only when there is one, and the reader gives null back when the boolean is false.

Because the short record shows how hard an unmarked layout is to extend, the full one starts with a version byte, currently 1. LoadFull throws InvalidDataException for any other value and names the value it found. This is no general safeguard: a short record whose first byte happens to be 1 would still pass the check and then be misread or hit the end of the stream. The two forms must be kept apart by the caller, and the comments should point from each one to its counterpart.

Take a car with CarId 3, Speed 12.5 and WeightText "950 kg". Through SaveBinary and Load it occupies 11 bytes and returns with CarId 3, Speed 0 and WeightText null. Through the new pair there is one version byte, seventeen four-byte values, one boolean and the string. With a plain UTF-8 writer the string takes one length byte and six characters, so the record is 77 bytes, and the car returns with Speed 12.5 and "950 kg".

Take next a car with a CarId value of 300 and no weight text. One byte cannot carry 300, so the short record brings back a different id. The full record stores 300 as an integer, writes false for the text and ends up at 70 bytes, and LoadFull yields 300 and null. If the first byte of such a record were 2, LoadFull would stop straight away with the version in the message and read nothing further.

Little else has to change. The XML attributes and the DataIndex numbers stay as they are, and the version is a private constant without either attribute, so the XML loading should not pick it up; whether the base type looks at private members by reflection still has to be checked, though that is unlikely. The class summary should mention both binary forms, and the comments on SaveBinary, Load and WeightText should tell a reader where the complete data goes. InvalidDataException lives in System.IO, which is already imported.

A test should give all eighteen fields distinct non-default values, send the car through the full pair and compare each field, because two swapped fields of the same type would otherwise go unnoticed. It should repeat that with a null and with an empty WeightText and expect each back unchanged, try an id above 255, and expect the exception for a first byte of 2. Writing two cars in a row and reading both back shows that the reader consumes exactly what the writer produced. Finally, a check that SaveBinary still yields 11 bytes pins the promise that the short record does not move.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// Settings of one car, filled from the XML attributes named on each field.
+    /// Has two binary forms: the short record of SaveBinary and the complete one of SaveBinaryFull.
     /// </summary>
     public class CarClass : BaseInit<CarClass>
     {
@@ -66,6 +67,10 @@
 		[DataIndex(7)]
 		public float Weight;
 
+        /// <summary>
+        /// Weight as display text. Null when it was never set, e.g. after Load;
+        /// the full binary record keeps null and empty text apart.
+        /// </summary>
         [XmlAttribute("weightText")]
         [DataIndex(14)]
         public string WeightText;
@@ -127,6 +132,11 @@
         public int MaxFuel;
 
 
+        /// <summary>
+        /// First byte of a full binary record. Raise it whenever the layout of that record changes.
+        /// </summary>
+        private const byte FullRecordVersion = 1;
+
         public CarClass() : base()
         { }
         /// <summary>
@@ -141,6 +151,7 @@
         /// <summary>
         /// Writes an 11-byte record: three id bytes, then IncomeFactor and Weight as 4-byte floats.
         /// Load reads the same order, so any change must be made in both.
+        /// All other fields are left out; SaveBinaryFull stores them too.
         /// </summary>
         public override void SaveBinary(BinaryWriter writer)
 		{
@@ -153,6 +164,41 @@
                 writer.Write(Weight);
 		}
 
+        /// <summary>
+        /// Writes every field, in DataIndex order, after a version byte.
+        /// LoadFull reads the same order; Load can not read this record.
+        /// </summary>
+        public void SaveBinaryFull(BinaryWriter writer)
+        {
+            writer.Write(FullRecordVersion);
+
+            // Unlike in the short record, ids are not narrowed to one byte.
+            writer.Write((int)CarId);
+            writer.Write((int)ClassId);
+            writer.Write((int)SubClassId);
+
+            writer.Write(IncomeFactor);
+            writer.Write(Speed);
+            writer.Write(Wheel);
+            writer.Write(PointsFactor);
+            writer.Write(Weight);
+            writer.Write(Fuel);
+            writer.Write(needLevel);
+            writer.Write(NitroTime);
+            writer.Write(Lifes);
+            writer.Write(MaxFuel);
+            writer.Write(SpeedText);
+
+            // BinaryWriter does not accept a null string, so its presence is stored first.
+            writer.Write(WeightText != null);
+            if (WeightText != null)
+                writer.Write(WeightText);
+
+            writer.Write(WheelText);
+            writer.Write(PointsFactorText);
+            writer.Write(Nitro);
+        }
+
         public override byte[] SaveBinary()
         {
             return ServerActions.ServerActions.Serialize(this);
@@ -160,7 +206,7 @@
 
 		/// <summary>
 		/// Only the five written fields are read; the rest keep defaults, e.g. Speed 0 and
-		/// WeightText null.
+		/// WeightText null. Records written by SaveBinaryFull are read by LoadFull.
 		/// </summary>
 		public static CarClass Load(BinaryReader reader)
 		{
@@ -175,6 +221,40 @@
             return item;
 		}
 
+		/// <summary>
+		/// Reads a record written by SaveBinaryFull and restores every field.
+		/// Throws InvalidDataException if the version byte is unknown.
+		/// </summary>
+		public static CarClass LoadFull(BinaryReader reader)
+		{
+			var version = reader.ReadByte();
+			if (version != FullRecordVersion)
+				throw new InvalidDataException("Unknown version of full car record: " + version);
+
+			var item = new CarClass();
+			item.CarId = (CarId)reader.ReadInt32();
+			item.ClassId = (ClassId)reader.ReadInt32();
+			item.SubClassId = (SubClassId)reader.ReadInt32();
+
+			item.IncomeFactor = reader.ReadSingle();
+			item.Speed = reader.ReadSingle();
+			item.Wheel = reader.ReadSingle();
+			item.PointsFactor = reader.ReadSingle();
+			item.Weight = reader.ReadSingle();
+			item.Fuel = reader.ReadInt32();
+			item.needLevel = reader.ReadInt32();
+			item.NitroTime = reader.ReadInt32();
+			item.Lifes = reader.ReadInt32();
+			item.MaxFuel = reader.ReadInt32();
+			item.SpeedText = reader.ReadInt32();
+			item.WeightText = reader.ReadBoolean() ? reader.ReadString() : null;
+			item.WheelText = reader.ReadInt32();
+			item.PointsFactorText = reader.ReadInt32();
+			item.Nitro = reader.ReadSingle();
+
+			return item;
+		}
+
 		#endregion
     }
 }
